The run mode speed level has no upper bound. Every treasure box raises it, so hero movement keeps speeding up for the whole run. The walk animation stops following at frame value 100. The level should stop at a fixed top level (4, 500 speed) and never go below zero.

Today the `SpeedLevel` setter stores whatever value it is given and then pushes a frame value to the hero animation. `HeroMoveSpeed` is `300 + m_SpeedLevel * 50`, and the frame value is that speed divided by 10, capped at 100. Treasure boxes call `CRunModeManager.SpeedLevel++`, so a long run keeps raising the level without limit. At level 4 the speed is 500 and the frame is 50. At level 5 it is 550 and 55. From level 14 the speed reaches 1000 and the frame sits at 100, yet movement keeps growing: level 20 gives 1300 speed with the animation still at 100. Nothing stops the run from becoming unplayable, and a negative level would push the speed below 300. The comment on `HeroMoveSpeed` already treats level 4 (500) as the reference top, so I make that the real ceiling.

I could cap the value where treasure boxes increment it, or clamp the result inside `HeroMoveSpeed`. But `SpeedLevel` is the single public entry point that every caller goes through, and clamping there keeps `m_SpeedLevel`, `HeroMoveSpeed` and `HeroMoveFrame` consistent with each other. I expose the ceiling as a public constant so other code and tests can refer to it instead of repeating 4. The setter still forwards the frame value to the animation after clamping, so a `SpeedLevel++` at the top level is harmless: 4 becomes 5, is clamped back to 4, and the animation receives 50 again.

`Init` assigns `m_SpeedLevel = 0` directly. That value is already in range, so it needs no change. Levels 0 to 4 behave exactly as today, so a single increment from 0 still yields level 1 and speed 350. I update the setter's comment to mention the clamping. I also update the `HeroMoveSpeed` comment so it states that 4 is the top level.

A test should pin down two things. Raising `SpeedLevel` five or more times from 0 leaves it at 4 with `HeroMoveSpeed` 500. Assigning -1 yields 0 and speed 300.

@@ -7,6 +7,11 @@
 /// </summary>
 public class CRunModeManager : CInGameManager
 {
+    /// <summary>
+    /// Highest speed level a run can reach. Raising SpeedLevel past it keeps it at this value.
+    /// </summary>
+    public const int MaxSpeedLevel = 4;
+
     private static int m_SpeedLevel = 0;
     public static int SpeedLevel
     {
@@ -14,11 +19,19 @@
         {
             return m_SpeedLevel;
         }
-        // Setting the level also passes the clamped frame value to the hero animation. That value
-        // comes from CStaticValues.m_MapManager.HeroMoveSpeed, so that manager and the hero must
-        // already exist.
+        // Setting the level keeps it between 0 and MaxSpeedLevel, then passes the clamped frame
+        // value to the hero animation. That value comes from CStaticValues.m_MapManager.HeroMoveSpeed,
+        // so that manager and the hero must already exist.
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > MaxSpeedLevel)
+            {
+                value = MaxSpeedLevel;
+            }
             m_SpeedLevel = value;
             int tempHeroMove = CStaticValues.m_MapManager.HeroMoveSpeed/10;
             if (tempHeroMove > 100)
@@ -64,7 +77,7 @@
     {
         get
         {
-            // Level 0 gives 300 and level 4 gives 500.
+            // Level 0 gives 300 and the top level, MaxSpeedLevel (4), gives 500.
             return 300 + (m_SpeedLevel * 50);
         }
     }
